The mask engine in MaskInfo repeats the same small pieces of logic. Three methods each decide on their own how to read a text position that lies past the end of a shorter text (as a prompt). Put contains two hand-written loops that both skip literal positions to reach the next editable one.

Each copy has to be read to confirm it agrees with the others, and a future change to either rule could reach only some of them. I want each of these two rules stated once. Typing, content, filled and validity results must stay exactly as they are today.

MaskInfo works position by position over a text that normally has the mask's length. It also has to cope with a text that is shorter. GetContent and IsValid both begin their loop body with `char c = i < text.Length ? text[i] : _promptChar;`. IsFilled says the same thing in another form: a position is empty when `i >= text.Length || text[i] == _promptChar`. These are three spellings of one rule, that a missing character counts as the prompt. Only careful reading shows that IsFilled agrees with the other two.

Put has the second repetition. It first walks from the caret with `for (; i < Length && !Places[i].Editable; i++)`, watching for a literal equal to the typed character. After storing the character it walks again with an empty-bodied `for (caret = i + 1; caret < Length && !Places[caret].Editable; caret++)`. Both loops mean "the first editable position at or after here, or Length when there is none". The empty loop in particular is easy to misread.

I plan to add two small private helpers next to IsEditable. CharAt(text, index) returns the text's character, or the prompt when the index lies past the end. NextEditable(index) advances past non-editable positions and returns the first editable one, or Length. GetContent and IsValid then read `char c = CharAt(text, i);`. IsFilled tests `CharAt(text, i) == _promptChar`. Put computes `int i = NextEditable(caret);` once. It then scans the literals between caret and i for one that matches the typed character, and finally sets `caret = NextEditable(i + 1);`.

I keep both helpers private and put no new check or caching into them. MaskedTextEditor has a loop of its own with `mask.IsEditable(from)` that moves backward and also depends on the selection, so it is a different rule. Exposing NextEditable to it would widen the internal surface for no gain here. I also leave the prompt comparison in the callers rather than adding an "is empty" helper. GetContent needs the character itself to append it, and IsValid needs it by ref for Accepts, so CharAt is the shared piece that serves all three.

The behaviour has to stay identical, and the edge cases in Put need the most care. In the old code the literal scan and the search for the editable position were the same loop. The first matching literal won, and only then did the search go on. In the new code the target is found first and the positions caret through i − 1 are scanned afterwards. Every one of those positions is non-editable, so the first match and the resulting caret are the same. When caret is already at or past Length, the old code skipped the loop and returned false on `i >= Length`. NextEditable returns caret unchanged, the scan is empty, and the same test returns false. A negative caret fails on Places[-1] in both versions.

Here is one example with the mask "(000) 000-0000", where positions 0 and 4 hold '(' and ')', position 5 holds the space, position 9 holds '-', and 1–3, 6–8 and 10–13 are editable. Typing '5' with caret 0 on "(___) ___-____": the old loop passes '(' (no match) and stops at 1. NextEditable(0) also gives 1, and the scan of position 0 finds no '5'. Both versions store the character, giving "(5__) ___-____", and set caret 2. Typing ')' with caret 4: the old loop matches at 4 and sets caret 5. The new code finds NextEditable(4) = 6, scans positions 4 and 5, matches ')' at 4, and sets caret 5. After a digit typed at position 3, the old empty loop and NextEditable(4) both yield 6.

For a short text such as "(55" under the same mask, GetContent still reads positions 3 and beyond as prompts, turns the empty editable ones into spaces, and returns "55" after TrimEnd when SaveLiterals is off. IsFilled still reports false for it. IsValid still treats the missing positions as prompts, which fail because '0' positions are not optional.

Existing tests already cover ApplyContent and IsFilled. A test should also pin down Put across literals: typing a matching literal, typing a digit over a literal boundary, and typing with the caret at Length. Another should pin down GetContent and IsValid on a text shorter than the mask, so that the shared prompt rule stays fixed.

@@ -176,6 +176,24 @@
 		}
 
 		/// <summary>
+		/// Gets the character of a text at a position; the prompt when the text is shorter than that.
+		/// </summary>
+		private char CharAt(string text, int index)
+		{
+			return index < text.Length ? text[index] : _promptChar;
+		}
+
+		/// <summary>
+		/// Gets the first editable position at or after a position, or <see cref="Length"/> when there is none.
+		/// </summary>
+		private int NextEditable(int index)
+		{
+			while (index < Length && !Places[index].Editable)
+				index++;
+			return index;
+		}
+
+		/// <summary>
 		/// Gets whether a position accepts a character, converting its case as the mask says.
 		/// </summary>
 		internal bool Accepts(int index, ref char c)
@@ -256,7 +274,7 @@
 			var sb = new StringBuilder(Length);
 			for (int i = 0; i < Length; i++)
 			{
-				char c = i < text.Length ? text[i] : _promptChar;
+				char c = CharAt(text, i);
 				if (Places[i].Editable)
 					sb.Append(c == _promptChar ? ' ' : c);
 				else if (SaveLiterals)
@@ -272,21 +290,19 @@
 		/// <returns>False when the character is refused.</returns>
 		internal bool Put(ref string text, ref int caret, char c)
 		{
-			int i = caret;
-			for (; i < Length && !Places[i].Editable; i++)
-			{
-				if (Places[i].Char == c)
+			int i = NextEditable(caret);
+			for (int j = caret; j < i; j++)
+			{
+				if (Places[j].Char == c)
 				{
-					caret = i + 1;
+					caret = j + 1;
 					return true;
 				}
 			}
 			if (i >= Length || !Accepts(i, ref c))
 				return false;
 			text = text.Substring(0, i) + c + text.Substring(i + 1);
-			for (caret = i + 1; caret < Length && !Places[caret].Editable; caret++)
-			{
-			}
+			caret = NextEditable(i + 1);
 			return true;
 		}
 
@@ -296,7 +312,7 @@
 		internal bool IsFilled(string text)
 		{
 			for (int i = 0; i < Length; i++)
-				if (Places[i].Editable && (i >= text.Length || text[i] == _promptChar))
+				if (Places[i].Editable && CharAt(text, i) == _promptChar)
 					return false;
 			return true;
 		}
@@ -309,7 +325,7 @@
 			errorMessage = null;
 			for (int i = 0; i < Length; i++)
 			{
-				char c = i < text.Length ? text[i] : _promptChar;
+				char c = CharAt(text, i);
 				if (Places[i].Editable && (c == _promptChar ? !Places[i].Optional : !Accepts(i, ref c)))
 				{
 					errorMessage = string.Format(Strings.ExceptionMessages.EditMaskError, text, _editMask);
